The LED configuration is tested with one pattern only, "10100001", so only three of the eight lights are ever checked. A light wired to the wrong bit of the mask byte, or a pattern that goes all on or all off, could slip through without any test noticing. The wrong-length check also covers only input that is too short, never input that is too long. I want the tests to pin down the bit that belongs to each light, to round-trip a few more patterns through both the string form and the byte form, and to confirm that an overlong string is ignored.

The existing LED test builds a configuration from "10100001" and expects ToBytes to give 0x01, 0x85, 0xFF, 0x01, 0x01 followed by three zeros. It rebuilds the configuration from those bytes and checks the export, then feeds in "101" and a two-byte array and checks that the export has not changed. The second byte, 0x85, is 1 + 4 + 128. Reading that against the string, character 0 becomes bit 0, character 2 becomes bit 2 and character 7 becomes bit 7. So each character maps to the bit with the same index, counted from the low end. The single example is also consistent with other mappings, and it never exercises bits 1, 3, 4, 5 or 6 at all.

I leave that test as it is, because it is the only place that checks the whole eight-byte array, and I extend it with an overlong string, "101000011". The test name says a wrong length is ignored, and nine characters are a wrong length just as three are. After both bad imports the export must still be "10100001". This only adds a check. Nothing existing gets looser.

Next to it I add a Theory with a small set of patterns and their expected mask byte. The rows are all off (0), all on (0xFF), only the first light (0x01), only the last light (0x80), and a mixed pattern, "01011110". In the mixed pattern, characters 1, 3, 4, 5 and 6 give 2 + 8 + 16 + 32 + 64 = 122, which is 0x7A. For each row I assert on the second byte only, not the whole array. The existing example is the only evidence that the other bytes stay at 0x01, 0xFF, 0x01, 0x01, 0, 0, 0, and I don't want the new cases to depend on that. Each row also round-trips two ways. The first builds a new configuration from the bytes. The second imports the bytes into a configuration that already holds "10100001". The second path shows that an eight-byte import really does overwrite the state, while the existing test only shows that shorter arrays are rejected.

The mask parameter is an int, not a byte. That way the InlineData literals need no conversion, and Assert.Equal can compare it with the byte from ToBytes through the usual widening. I call the string parameter pattern so it doesn't clash with the helper I add.

The Theory rows are literals, so they can still hide a mapping error that happens to suit the chosen rows. To close that gap I add a Fact that loops over all eight lights. For each one it lights only that light and expects the mask byte to equal 1 << i and the export to give the pattern back. For i = 3 the pattern is "00010000" and the byte must be 8. For i = 6 it is "00000010" and the byte must be 64. The same Fact also lights every light through the helper and expects 0xFF. It checks that lights 0, 2 and 7 together give 0x85, which ties the loop back to the hand-written example in the first test.

The helper is a private static method placed next to the calibration helper at the top of the class. It takes the indices of the lit lights as params, starts from eight '0' characters and sets each listed index to '1'. It uses Enumerable.Repeat, and System.Linq is already imported, so no new using is needed. The helper only builds the strings the tests expect. It does not copy the encoding logic, so the tests still compare against independently computed numbers.

Edge cases: the all-off row makes sure a zero mask survives both round trips, rather than being mistaken for empty or invalid input. The all-on row checks that bit 7 doesn't sign-extend or get dropped. Out-of-range indices are not passed to the helper, because every call site uses 0 to 7.

Nothing in the library changes. The new tests call only the constructor taking null and a string, the constructor taking null and a byte array, import with both argument types, export and ToBytes, all of which the existing LED test already calls in the same way.

@@ -16,6 +16,19 @@
             BririTixCalibration result = new BririTixCalibration();
             result.import(string.Join(",", Enumerable.Range(0, 15).Select(i => i + ":" + min + ":" + rest + ":" + max)));
             return result;
+        }
+
+        /// <summary>
+        /// An eight-light pattern with the given lights on, light 0 first.
+        /// </summary>
+        private static string lightPattern(params int[] on)
+        {
+            char[] pattern = Enumerable.Repeat('0', 8).ToArray();
+            foreach (int light in on)
+            {
+                pattern[light] = '1';
+            }
+            return new string(pattern);
         }
 
         /// <summary>
@@ -115,7 +128,27 @@
 
             leds.import("101");
             leds.import(new byte[] { 0x01, 0xFF });
+            leds.import("101000011");
             Assert.Equal("10100001", leds.export());
+        }
+
+        [Theory]
+        [InlineData("00000000", 0x00)]
+        [InlineData("11111111", 0xFF)]
+        [InlineData("10000000", 0x01)]
+        [InlineData("00000001", 0x80)]
+        [InlineData("01011110", 0x7A)]
+        public void ledPatternsGiveTheirMaskAndRoundTrip(string pattern, int mask)
+        {
+            BririTixLEDConfiguration leds = new BririTixLEDConfiguration(null, pattern);
+            byte[] bytes = leds.ToBytes();
+            Assert.Equal(mask, bytes[1]);
+            Assert.Equal(pattern, leds.export());
+            Assert.Equal(pattern, new BririTixLEDConfiguration(null, bytes).export());
+
+            BririTixLEDConfiguration other = new BririTixLEDConfiguration(null, "10100001");
+            other.import(bytes);
+            Assert.Equal(pattern, other.export());
         }
 
         [Fact]
@@ -132,5 +165,19 @@
             Assert.Equal(251, average.process(samples[1]).analogValues[0]);
             Assert.Equal(651, average.process(samples[2]).analogValues[0]);
         }
+
+        [Fact]
+        public void eachLightHasItsOwnBit()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                string pattern = lightPattern(i);
+                BririTixLEDConfiguration leds = new BririTixLEDConfiguration(null, pattern);
+                Assert.Equal(1 << i, leds.ToBytes()[1]);
+                Assert.Equal(pattern, leds.export());
+            }
+            Assert.Equal(0xFF, new BririTixLEDConfiguration(null, lightPattern(0, 1, 2, 3, 4, 5, 6, 7)).ToBytes()[1]);
+            Assert.Equal(0x85, new BririTixLEDConfiguration(null, lightPattern(0, 2, 7)).ToBytes()[1]);
+        }
     }
 }
